When a cell format has automatic colors and no fill pattern, the worksheet XML still gets a fill element with nothing in it. A border set with nothing to show likewise produces a border container with no children. These elements carry no information and bloat files that hold many plain formats. Code that creates the worksheet XML writer should be able to ask, through an `OmitEmptyFormatElements` setting, for such empty fill and border elements to be left out. The setting is off by default, and output without it must stay exactly as it is today.

The need comes from the order of work in the two methods. `WriteValueElement` calls `WriteStartElement` straight after its argument checks and only then asks whether the color and pattern color are automatic. By the time it turns out that there is nothing to say, the element is already open. The present comment admits it: an all-automatic, patternless format writes an empty element. `WriteBorders` has the same shape. It opens its container before looking at any border, and its comment says the container may end up empty.

An `XmlWriter` writes forward only, so a started element cannot be withdrawn. The decision therefore has to come before `WriteStartElement`. For the fill this is a matter of asking the same questions earlier: color automatic, pattern color automatic, pattern equal to `ExcelPatternType.None`. If all three hold, no attribute follows and the method can return. If any one fails, at least one attribute is written and the element must stay.

The borders need more care, because a non-null border is not always a written one. `WriteBorder` returns early for indexes 5 and 6 when `ShowDiagonalLine` is false. A check that only looked for a non-null entry would see such a border, open the container and leave it empty, which is the very case the setting is meant to remove. The question has to be whether `WriteBorder` will really write something.

I do not want that diagonal rule in two places, where one copy can drift from the other. So I move it from the switch into a small predicate, `IsBorderWritten`, which both `WriteBorder` and the check in `WriteBorders` use. It also answers false for a null border, so the check can hand it whatever the collection returns. In `WriteBorder` the null case has already thrown by then, so the early return there fires for exactly the same inputs as the switch does.

Another way is to open the container lazily, when the first child is about to be written. That saves a second look at the borders, but it needs a flag inside the loop and a conditional `WriteEndElement` after it, and the default path would have to open the container up front anyway. Asking first and returning early keeps the loop as it is. The price is a short extra pass over a fixed six-entry array, and only when the setting is on.

The setting is an internal property on the writer instead of an extra parameter on the two methods. They are called from another part of the class with a writer and a format or its borders, and those calls should keep compiling unchanged. The package saving code constructs the writer itself, so it is the natural place to turn the setting on later. Nothing turns it on as part of this change.

Off is the right default for more than caution. A program that reads the file may treat a missing fill or border element as "inherit from the parent style" and an empty one as "none here". I have not established that, and it still has to be checked for each consumer before the setting is used with derived styles. With the property left false, both new conditions fail at their first operand, and the same elements come out in the same order.

Take a format where both colors are automatic and the pattern is `None`. Today it gives one empty fill element; with the setting on it gives nothing, and with it off it still gives the empty element. Change only `IsAutoColor` to false, and the fill element with its color attribute appears in both modes. For borders, take a set whose only non-null entry has index 5 with `ShowDiagonalLine` false. Today that gives an empty container; with the setting on it gives nothing. Turn `ShowDiagonalLine` on, and the container with one child appears either way.

A few things deliberately stay put. A border with `LineStyle` set to `None` still counts as written, because its element carries position and color, and dropping it would lose data. The alignment element always has its vertical alignment, so it is never empty and the setting does not concern it. The new checks come after the argument checks, so a null format or border set still throws `ArgumentNullException` in both modes. The header comment, which says that each method opens exactly one element, needs the exception spelled out.

Tests should pin down both modes for an empty fill, a fill with each single non-default property, a border set with no entries, a set with only a hidden diagonal, and a set with one ordinary edge. The hidden diagonal matters most, since a plain null check would get it wrong. One further test should write a sibling element after an omitted one, to show that the writer is left at the same depth.

@@ -1,7 +1,9 @@
 /*
  * Writes a cell format's alignment and fill, a border set and a worksheet's auto-filter columns as
  * XML elements through an XmlWriter passed in by the caller. Each method opens exactly one
- * element, fills it and closes it, so the caller decides where it sits in the document.
+ * element, fills it and closes it, so the caller decides where it sits in the document. The one
+ * exception is OmitEmptyFormatElements: when it is set, WriteValueElement and WriteBorders write
+ * nothing at all if their element would be empty.
  * WriteBorders walks a fixed list of border types and hands each present border to WriteBorder.
  * WriteAutoFilters hands each filtered column to WriteAutoFilter, which passes its conditions on
  * to WriteFilterCondition. The methods share the class's FormatColor helper and the lookup arrays
@@ -20,6 +22,13 @@
 internal partial class WorksheetXmlWriter3 : BaseRecordWriter
 {
     /// <summary>
+    /// Gets or sets whether a fill element without attributes and a border container without
+    /// children are left out. The default is false, which writes them as empty elements. The
+    /// alignment element always holds the vertical alignment, so it is not affected.
+    /// </summary>
+    internal bool OmitEmptyFormatElements { get; set; }
+
+    /// <summary>
     /// Serializes the alignment of the format.
     /// </summary>
     /// <param name="m_writer">The M_writer.</param>
@@ -151,10 +160,17 @@
         if (format == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 2));
 
+        // These conditions mirror the three attributes below: when all of them hold, the element
+        // would have no attribute.
+        if (OmitEmptyFormatElements && format.IsAutoColor() && format.IsAutoPatternColor()
+            && format.GetFillPattern() == ExcelPatternType.None)
+            return;
+
         m_writer.WriteStartElement(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2), null);
 
         // Color and pattern color each get an attribute only when they are not automatic, so an
-        // all-automatic, patternless format writes an empty element.
+        // all-automatic, patternless format writes an empty element unless
+        // OmitEmptyFormatElements has already ended the method.
         if (!format.IsAutoColor())
         {
             color = FormatColor(format.GetColor());
@@ -198,9 +214,6 @@
         if (borders == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 5));
 
-        // One container element wraps all the border children written in the loop.
-        m_writer.WriteStartElement(RecordTableEnumerator.b("", 5), RecordTableEnumerator.b("", 5), null);
-
         // This array fixes the order of the child elements, whatever order the borders collection
         // keeps internally.
         var sequence = new[]
@@ -209,13 +222,22 @@
 			BordersLineType.EdgeLeft, BordersLineType.EdgeRight, BordersLineType.EdgeTop
 		};
 
+        // The check has to come before the container is opened, because a started element cannot
+        // be taken back.
+        if (OmitEmptyFormatElements
+            && !System.Array.Exists(sequence, side => IsBorderWritten(borders[side], (int)side)))
+            return;
+
+        // One container element wraps all the border children written in the loop.
+        m_writer.WriteStartElement(RecordTableEnumerator.b("", 5), RecordTableEnumerator.b("", 5), null);
+
         for (index = 0, count = sequence.Length; index < count; ++index)
         {
             var type = sequence[index];
             var border = borders[type];
 
             // A border type with no entry in the collection is skipped, so the container may end
-            // up empty.
+            // up empty when OmitEmptyFormatElements is not set.
             if (border != null)
             {
                 // The enum value is passed as an int because WriteBorder uses it both to find
@@ -248,16 +270,9 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", 5));
         }
 
-        // Border indexes 5 and 6 are written only when ShowDiagonalLine is true; the early return
-        // comes before WriteStartElement, so no element is left open.
-        switch (borderIndex)
-        {
-            case 5:
-            case 6:
-                if (!border.ShowDiagonalLine)
-                    return;
-                break;
-        }
+        // The early return comes before WriteStartElement, so no element is left open.
+        if (!IsBorderWritten(border, borderIndex))
+            return;
 
         writer.WriteStartElement(RecordTableEnumerator.b("", 5), RecordTableEnumerator.b("", 5), null);
 
@@ -299,6 +314,19 @@
 
 
     /// <summary>
+    /// Tells whether the border gets an element of its own.
+    /// </summary>
+    /// <param name="border">The border, or null when the collection has no entry.</param>
+    /// <param name="borderIndex">The border index.</param>
+    private static bool IsBorderWritten(IBorder border, int borderIndex)
+    {
+        // Border indexes 5 and 6 are written only when ShowDiagonalLine is true. The line style
+        // plays no part: a border with LineStyle None still has a position and a color to write.
+        return border != null
+            && ((borderIndex != 5 && borderIndex != 6) || border.ShowDiagonalLine);
+    }
+
+    /// <summary>
     /// Serializes the filter columns.
     /// </summary>
     /// <param name="m_writer">The M_writer.</param>
